Pressing OK in the Space Setup dialog checks the parameter mappings of every category, but the grid shows only one category at a time. The refusal message names the broken rule without saying which mapping or category broke it, so users have to hunt through each category. Please make the refusal say which category and mapping each issue belongs to, take the user to the first one, and keep the offending rows visibly marked until they are edited or checked again. A mapping with no Clarity parameter should be refused in the same way.

The parameter check walks every entry in _settings.ParameterMappings and collects plain strings in paramIssues. When there is at least one, it joins them under a count and throws an ApplicationException. The rules themselves are sensible. What is missing is any link between a string and the mapping that caused it, because the loop variable m is dropped as soon as the text is added.

That matters because of how the grid is shown. The constructor attaches a row filter so that the binding is filtered by category, which means the user sees a slice of the list while the check covers all of it. Someone looking at Mass can be refused for a row under Rooms, and nothing in the message suggests looking there.

Take one mapping in Rooms from ActualArea to a Revit parameter called Area, with the direction ClarityToRevit. Today the text is "There were 1 parameter issue(s):" followed by "- The ActualArea parameter can only be used with 'Revit-To-Clarity'". If a Mass row has the same fault, the count becomes 2 and the identical sentence appears twice, with nothing to tell the two apart.

With the new lines, the single-row case gives the same count line, then a "Rooms:" heading, then the same sentence followed by "(Clarity: ActualArea to Revit: Area)". The two-row case gives a heading for each category with one line under each. I keep the wording of the existing rules, since it explains the rule well enough, and add only the location.

To carry that location I need a small structured record instead of a string: the category label, the mapping and the text. A private nested ParameterIssue is enough, since nothing outside the dialog needs it. I considered only prefixing the strings with the category name, which is shorter, but then the dialog could not move to the row or mark it without parsing its own message.

For the label I look up the combo entry whose GetCategoryId equals the mapping's CategoryId, and fall back to the saved CategoryName only when no entry matches. The combo entry is the better source because it is the string the user sees, and it is also the value I have to select to show that category. A mapping with an id the combo does not offer still gets a heading, and the navigation then leaves the combo alone.

Navigation has an order to respect. The tab comes first, so the grid is on screen before its rows are looked up. I find the page by asking which one contains gridParameters, not by a fixed index, because a number would go wrong as soon as someone reorders the tabs. Next comes the category, whose change handler should rebind the grid through renderParams, and last comes the row.

For the row I compare objects through GetRow and do not assume that a list position equals a row handle. Handles follow the grid's sorting and filtering, so the two can differ. Clearing the selection before focusing the row also matters: rows left selected from earlier would otherwise still be the target if the user reaches for the remove button. If a column filter hides the row, the loop finds nothing and the user still has the right tab, category and message.

Jumping to the first issue does not help with the second and third, so the refused rows are also shaded. The last set of issues stays in a field and a RowStyle handler colours any row named in it, whichever category is showing. I considered re-running the rules on every paint so that the shade would always be exact, but that would mean splitting the rule loop into a separate method and evaluating it while painting. Dropping a row's issues when one of its cells changes is simpler. The cost is that an edit which does not cure the fault also removes the shade, and the next OK puts it back.

The field and the local list are the same object, so a cell edit that the grid posts during the category switch could shorten the list halfway through. For that reason I build the whole message before navigating, and throw afterwards. The exception type stays ApplicationException, so whatever handles the refusal today should keep doing so.

A mapping with no Clarity parameter needs a decision. The first rule calls m.ClarityParam.ToUpper() directly, so a null value there raises a NullReferenceException, which probably reaches the user as a crash report and not as advice. An empty string slips past the ActualArea and room type rules. Both are incomplete rows, so I report them as an issue and skip the remaining rules for that row. This does mean a row with an empty name can now block a save, which is the intended result.

The generic model rule is different in kind, because it complains that a mapping is absent. It has no row to point at, so its issue carries a category and no mapping, and navigation stops once that category is selected. Its search for ActualArea also has to tolerate a null name, because a blank generic row is now recorded and the code carries on to that point.

The setup command constructs this dialog with -1 as the last argument, and nothing in that call has to change. The new handlers are attached in the constructor beside the existing ones, before any data is bound. Color has to be written with its full namespace, because the Revit API has a class of the same name.

A test would be easiest to write against the exception text, though the dialog's dependence on a live Revit document probably makes a manual check more realistic. It should pin down that two faulty rows in different categories produce two headings with the count 2, and that the first faulty row is focused even when another category was showing. It should also cover a null and an empty Clarity parameter being refused with the new text, a generic model category without an area mapping leading to that category with no row focused, and a shaded row losing its colour once edited.

@@ -3,7 +3,8 @@
  * and edits the stored SpaceSettings. On Load it fills the Project tab, and connecting to a
  * project builds or reuses a SpaceController that feeds the Parameters and Levels tabs. Both grids
  * are bound to BindingLists that wrap the settings' own lists, so edits in the grids change
- * _settings directly. Pressing OK validates first, copies the remaining control values into
+ * _settings directly. Pressing OK validates first and, when a parameter mapping breaks a rule,
+ * stops and shows that mapping in its grid. Otherwise it copies the remaining control values into
  * _settings, saves them to the model, then pushes level mappings and rescans through the
  * controller. Connect, Disconnect and Refresh rebuild the tabs through setCurrentProjectUI and the
  * render methods.
@@ -85,7 +86,23 @@
         /// adds them on request.
         /// </summary>
         private List<ParameterMapping> _recommendations;
+        /// <summary>
+        /// Issues found by the last OK press; gridView1_RowStyle shades the rows they name, and
+        /// editing a row drops its issues until OK checks it again.
+        /// </summary>
+        private List<ParameterIssue> _parameterIssues = new List<ParameterIssue>();
         private string _defaultMappingCategory = "Mass";
+
+        /// <summary>
+        /// One broken parameter rule and where to put it right. Category is the combo entry to
+        /// select; Mapping is null when the issue concerns the category as a whole.
+        /// </summary>
+        private class ParameterIssue
+        {
+            public string Category { get; set; }
+            public ParameterMapping Mapping { get; set; }
+            public string Text { get; set; }
+        }
 
         #endregion
 
@@ -125,10 +142,13 @@
             cbMappingCategory.Items.Add("Areas");
             cbMappingCategory.Items.Add("Rooms");
 
-            // Both handlers are attached before any data is bound, so the first binding is already
-            // filtered by category and new rows get their category.
+            // The handlers are attached before any data is bound, so the first binding is already
+            // filtered by category and new rows get their category. The last two shade the rows
+            // refused by OK and clear the shade when a row is edited.
             gridView1.CustomRowFilter += gridView1_CustomRowFilter;
             gridView1.InitNewRow += gridView1_InitNewRow;
+            gridView1.RowStyle += gridView1_RowStyle;
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
 
             // SelectTab runs in the constructor, before Load, so the chosen tab is already showing
             // when the form first appears.
@@ -445,6 +465,49 @@
         }
 
         /// <summary>
+        /// Brings an issue into view: the tab holding the parameter grid, the category, then the
+        /// row. An issue without a mapping stops at the category.
+        /// </summary>
+        private void showParameterIssue(ParameterIssue issue)
+        {
+            // The tab comes first, so the grid is on screen before its rows are looked up.
+            foreach (TabPage page in tabControlFFE.TabPages)
+            {
+                if (page.Contains(gridParameters))
+                {
+                    tabControlFFE.SelectTab(page);
+                    break;
+                }
+            }
+
+            // Selecting another category fires onMappingCategoryChange, which rebinds the grid; a
+            // category the combo does not offer is left alone.
+            if (cbMappingCategory.Items.Contains(issue.Category))
+            {
+                cbMappingCategory.SelectedItem = issue.Category;
+            }
+            // The category may have been showing already, so the shading is refreshed here.
+            gridView1.RefreshData();
+
+            if (issue.Mapping == null)
+                return;
+
+            // Row handles follow the grid's sorting and filtering, so the row is found by its
+            // object and not by its position in the settings list.
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (ReferenceEquals(gridView1.GetRow(handle), issue.Mapping))
+                {
+                    // Earlier selected rows are released, so Remove acts on this row only.
+                    gridView1.ClearSelection();
+                    gridView1.FocusedRowHandle = handle;
+                    gridView1.SelectRow(handle);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reconciles the saved level mappings with the Revit levels and the program's levels, then
         /// binds the result to the Levels grid and fills the Revit level dropdown.
         /// </summary>
@@ -662,19 +725,27 @@
             if (_settings.ParameterMappings == null)
                 return;
 
-            var paramIssues = new List<string>();
+            var paramIssues = new List<ParameterIssue>();
+            // The grid shades from this same list, so the previous OK's marks go away here.
+            _parameterIssues = paramIssues;
             foreach (var m in _settings.ParameterMappings)
             {
+                // An unfinished row has no name for the rules below to look at.
+                if (string.IsNullOrEmpty(m.ClarityParam))
+                {
+                    paramIssues.Add(createMappingIssue(m, "A Clarity parameter must be chosen"));
+                    continue;
+                }
                 // Names are compared in upper case, so "ActualArea" and "actualarea" are treated
                 // alike.
                 if (m.ClarityParam.ToUpper() == "ACTUALAREA" && m.Direction == ParameterMapping.MappingDirectionEnum.ClarityToRevit)
                 {
-                    paramIssues.Add("- The ActualArea parameter can only be used with 'Revit-To-Clarity'");
+                    paramIssues.Add(createMappingIssue(m, "The ActualArea parameter can only be used with 'Revit-To-Clarity'"));
                 }
                 // Any field under the "ROOMTYPE." prefix may only flow from Clarity to Revit.
                 if (m.ClarityParam.ToUpper().StartsWith("ROOMTYPE.") && m.Direction == ParameterMapping.MappingDirectionEnum.RevitToClarity)
                 {
-                    paramIssues.Add("- The Room Type parameters can only be copied down from Clarity into an instance element - we cannot take instance data back into room types.");
+                    paramIssues.Add(createMappingIssue(m, "The Room Type parameters can only be copied down from Clarity into an instance element - we cannot take instance data back into room types."));
                 }
 
                 // The checks below need the downloaded program, so when disconnected only the
@@ -690,7 +761,7 @@
                     // always flow that way.
                     if (m.ClarityParam.ToUpper() != "ACTUALAREA" && m.Direction == ParameterMapping.MappingDirectionEnum.RevitToClarity)
                     {
-                        paramIssues.Add("- Only the ActualArea Clarity parameter can be used with 'Revit-To-Clarity'");
+                        paramIssues.Add(createMappingIssue(m, "Only the ActualArea Clarity parameter can be used with 'Revit-To-Clarity'"));
                     }
                 }
                 else
@@ -702,7 +773,7 @@
                     var cp = _newSpaceController.Program.CustomParameters.FirstOrDefault((cp2) => cp2.Name.ToUpper() == clarityParam);
                     if (cp != null && m.Direction == ParameterMapping.MappingDirectionEnum.RevitToClarity && cp.IsCalculatedParameter)
                     {
-                        paramIssues.Add("- Cannot write back to a calculated parameter: " + clarityParam);
+                        paramIssues.Add(createMappingIssue(m, "Cannot write back to a calculated parameter: " + clarityParam));
                     }
                 }
             }
@@ -710,11 +781,15 @@
             if (_settings.ParameterMappings.Any((m) => m.CategoryId == ParameterMapping.Category_Generic))
             {
                 // + Require AreaActual when using Generic Models...
-                if (!_settings.ParameterMappings.Where((m) => m.CategoryId == ParameterMapping.Category_Generic).Any((m) => m.ClarityParam.ToUpper() == "ACTUALAREA" && m.Direction == ParameterMapping.MappingDirectionEnum.RevitToClarity))
-                {
-                    // This rule checks mappings of every category, so it applies even when
-                    // disconnected.
-                    paramIssues.Add("- If you are using GenericModels, you must include one 'Revit-to-Clarity' parameter mapping that indicates the area of the genericmodel!");
+                if (!_settings.ParameterMappings.Where((m) => m.CategoryId == ParameterMapping.Category_Generic).Any((m) => m.ClarityParam?.ToUpper() == "ACTUALAREA" && m.Direction == ParameterMapping.MappingDirectionEnum.RevitToClarity))
+                {
+                    // A mapping is missing here, so there is no row to point at, only the
+                    // category; the rule applies even when disconnected.
+                    paramIssues.Add(new ParameterIssue()
+                    {
+                        Category = getCategoryLabel(ParameterMapping.Category_Generic, "Generic Model"),
+                        Text = "If you are using GenericModels, you must include one 'Revit-to-Clarity' parameter mapping that indicates the area of the genericmodel!"
+                    });
                 }
             }
 
@@ -722,9 +797,47 @@
             if (paramIssues.Count > 0)
             {
                 // The message starts with the count, for example "There were 2 parameter
-                // issue(s):", followed by each issue on its own line.
-                throw new ApplicationException($"There were {paramIssues.Count} parameter issue(s): {Environment.NewLine}{string.Join(Environment.NewLine, paramIssues)}");
-            }
+                // issue(s):", followed by the issues of each category under its name.
+                var message = new StringBuilder();
+                message.AppendLine($"There were {paramIssues.Count} parameter issue(s):");
+                foreach (var category in paramIssues.GroupBy((i) => i.Category))
+                {
+                    message.AppendLine();
+                    message.AppendLine(category.Key + ":");
+                    foreach (var issue in category)
+                    {
+                        message.AppendLine("- " + issue.Text);
+                    }
+                }
+
+                // The text is complete before the grid moves, because an edit posted by the move
+                // can take issues off the list.
+                showParameterIssue(paramIssues[0]);
+                throw new ApplicationException(message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ties a broken rule to its mapping and names both ends of the mapping in the text.
+        /// </summary>
+        private ParameterIssue createMappingIssue(ParameterMapping m, string text)
+        {
+            return new ParameterIssue()
+            {
+                Category = getCategoryLabel(m.CategoryId, m.CategoryName),
+                Mapping = m,
+                Text = $"{text} (Clarity: {m.ClarityParam} to Revit: {m.RevitParam})"
+            };
+        }
+
+        /// <summary>
+        /// Finds the combo entry for a category id, the same id the row filter compares; the saved
+        /// name is used only when the combo has no such entry.
+        /// </summary>
+        private string getCategoryLabel(long? categoryId, string savedName)
+        {
+            var label = cbMappingCategory.Items.Cast<string>().FirstOrDefault((c) => ParameterMapping.GetCategoryId(c) == categoryId);
+            return label ?? savedName ?? "(unknown category)";
         }
 
         /// <summary>
@@ -895,6 +1008,31 @@
         }
 
         /// <summary>
+        /// Shades the rows refused by the last OK press, in whichever category is showing.
+        /// </summary>
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            var m = gridView1.GetRow(e.RowHandle) as ParameterMapping;
+            if (m != null && _parameterIssues.Any((i) => i.Mapping == m))
+            {
+                // Written in full because the Revit API has a Color class too.
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// An edited row loses its shade; the next OK press judges it again.
+        /// </summary>
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            var m = gridView1.GetRow(e.RowHandle) as ParameterMapping;
+            if (m != null && _parameterIssues.RemoveAll((i) => i.Mapping == m) > 0)
+            {
+                gridView1.RefreshRow(e.RowHandle);
+            }
+        }
+
+        /// <summary>
         /// Rebinding with the newly selected category moves _currentMapCategory and refreshes the
         /// parameter lookup and recommendations for it.
         /// </summary>
